Ranking two candidate connections for a joint breaks down once a ratio exceeds the user's maximum. With equal status, a candidate at 0.6 does not beat one at 1.2, and of two NoGood candidates neither beats the other if both are over the limit, so the choice can depend on arrival order. Between candidates of the same designed status, the lower ratio should win whatever the limit is, and equal ratios should count as better above the limit just as they do below it. The order of statuses must stay as it is, but should be readable in one place.

BetterThan answers one question: should this candidate be preferred over another. Status decides first, and ratio only matters when both sides have the same status. The status part is sound. The ratio part, in CheckStatus, is where the ranking stops being an order, and it is the reason I am opening this code.

CheckStatus returns false when the other ratio is below mRatio, which is right, since a lower ratio is the better one. But it also returns false when the other ratio is above DesignCalculator.UserMaxRatio. That second condition works against the candidate being asked about: the worse the other one is, the more surely this one fails to beat it.

Take the limit at 1.0 and two candidates that are both HasWarnings, one at 0.6 and one at 1.2. Asking the 0.6 candidate gives false, because 1.2 is above the limit. Asking the 1.2 candidate gives false too, because 0.6 is below 1.2. Neither is better than the other, although one is plainly preferable on the only measure left.

The NoGood case suffers most. A candidate probably ends up NoGood because its ratio is over the limit, so two NoGood candidates will often both be above it. At 1.3 and 1.8, the first asks whether 1.8 passes and gets false from the limit; the second asks about 1.3 and gets false from the lower bound. The candidate closest to working is never recognised as such.

What a caller does with two false answers I infer rather than know. If it holds a current best and replaces it only when a newcomer is better, whichever candidate arrives first stays. That makes the result depend on the sequence of attempts. How the result is consumed still has to be checked, but a comparison that cannot tell 1.3 from 1.8 is wrong for any consumer.

The remedy for the ratio is to drop the upper bound, not to rework it. I considered keeping the limit as a separate step: a candidate within it beats one above it, and only then compare numbers. But that adds nothing, because any ratio within the limit is already lower than any ratio above it. Comparing the two ratios directly gives the same order with no setting involved.

With the single condition left, the 0.6 candidate asked about 1.2 returns true, and the 1.2 candidate asked about 0.6 still returns false. The NoGood pair behaves likewise: 1.3 beats 1.8 and not the reverse. Pairs where the other ratio is within the limit keep their answers, so 0.6 against 0.8 stays true and 0.6 against 0.5 stays false.

Equal ratios need a deliberate decision. Today two candidates of the same designed status at 0.8 each claim to beat the other, because the lower bound is strict and equality passes. Two at 1.3 each claim not to. Without the limit both pairs answer true. I keep equality as a pass, since making it fail would alter results for ordinary ratios, and having one tie rule on both sides of the limit is easier to rely on.

The shape of the condition matters for odd values as well. I keep the test as a rejection when the other ratio is less than mRatio, instead of turning it into a greater-or-equal return. For a NaN the less-than comparison is false, so such a pair passes, which is what happens today when the other ratio is NaN. Rewriting the expression would quietly flip that, and it is no part of what I am after.

Then there is the status side. The three methods for HasWarnings, OK and NoGood each spell out a full switch over the other status, and each ends in the same CheckStatus call for its own status. Read together they encode a single order: OK above HasWarnings above NoGood above NotDesigned. To confirm that the ratio rule applies in exactly those three cases, one has to read all three tables and hold them side by side.

I therefore put that order into one StatusRank method and let CheckDesignedStatusWithOtherStatus serve all three statuses. Different ranks settle the matter by the larger one; equal ranks go to CheckStatus. Checking against the present tables: OK at 3 beats the other three, HasWarnings at 2 beats NoGood and NotDesigned and loses to OK, NoGood at 1 beats only NotDesigned. Every cross-status answer is the one given now.

One detail would be easy to lose. In the present tables an other status that is not listed falls to the default and returns false, even for an OK candidate. If unlisted values ranked at the bottom, OK would start beating them. So StatusRank gives them int.MaxValue, which no listed rank exceeds, and the comparison comes out false as before. An unlisted status on this side never reaches the shared method, because the default in BetterThan already returns false.

NotDesigned stays on its own route in BetterThan. It has no ratio worth comparing, and the header comment already says ratios are left out for it, so pulling it into the shared method would need a special case there. The comments that describe the limit as part of the ratio test do have to change with the rule, and so does the header, which describes a dispatch on both statuses. The using for ConnectionDesignFramework.Design stays, since types used here probably live in that namespace.

A test should pin the ratio rule for each of the three designed statuses: 0.6 against 1.2 and 1.3 against 1.8, asked in both directions, with exactly one true per pair. Equal ratios at 0.8 and at 1.3 should both give true. A second group should walk the status pairs with ratios that point the other way, for example OK at 0.9 against NoGood at 0.2, so that status is shown to win. Finally, changing UserMaxRatio between two calls should leave the answer alone.

@@ -1,8 +1,8 @@
 /*
  * Records one candidate connection for a model joint, with the ratio and status it reached, and
- * ranks it against another candidate through BetterThan. The ranking dispatches first on this
- * candidate's status and then on the other's. Ratios are compared through CheckStatus only when
- * both candidates have the same status and that status is not NotDesigned.
+ * ranks it against another candidate through BetterThan. Status decides first, in the order given
+ * by StatusRank. Ratios are compared through CheckStatus only when both candidates have the same
+ * status and that status is not NotDesigned; the lower ratio then wins, also above UserMaxRatio.
  */
 using ConnectionDesignFramework.Design;
 
@@ -16,65 +16,37 @@
         private readonly StatusType mStatus;
 
         /// <summary>
-        /// HasWarnings beats NotDesigned and NoGood and loses to OK; against another HasWarnings it
-        /// wins only when the ratio test passes.
+        /// The order of the statuses, the better one having the higher rank. A status value not
+        /// listed gets a rank that no listed status exceeds, so no candidate beats it.
         /// </summary>
-        private bool CheckStatusWarningsWithOtherStatus(IModelJointConnection Other)
+        private static int StatusRank(StatusType Status)
         {
-            switch (Other.Status)
+            switch (Status)
             {
                 case StatusType.NotDesigned:
-                    return true;
+                    return 0;
+                case StatusType.NoGood:
+                    return 1;
+                case StatusType.HasWarnings:
+                    return 2;
                 case StatusType.OK:
-                    return false;
-                case StatusType.HasWarnings:
-                    return CheckStatus(Other.Ratio);
-                case StatusType.NoGood:
-                    return true;
+                    return 3;
                 default:
-                    return false;
+                    return int.MaxValue;
             }
         }
 
         /// <summary>
-        /// OK wins over every other status and over another OK only when it passes the ratio test.
+        /// For a candidate that is OK, HasWarnings or NoGood: the higher status rank wins, and
+        /// against the same status it wins only when the ratio test passes.
         /// </summary>
-        private bool CheckStatusOKWithOtherStatus(IModelJointConnection Other)
+        private bool CheckDesignedStatusWithOtherStatus(IModelJointConnection Other)
         {
-            switch (Other.Status)
-            {
-                case StatusType.NotDesigned:
-                    return true;
-                case StatusType.OK:
-                    return CheckStatus(Other.Ratio);
-                case StatusType.HasWarnings:
-                    return true;
-                case StatusType.NoGood:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// NoGood beats NotDesigned, and beats another NoGood only when the ratio test passes; it
-        /// loses to OK and HasWarnings.
-        /// </summary>
-        private bool CheckStatusNoGoodWithOtherStatus(IModelJointConnection Other)
-        {
-            switch (Other.Status)
-            {
-                case StatusType.NotDesigned:
-                    return true;
-                case StatusType.OK:
-                    return false;
-                case StatusType.HasWarnings:
-                    return false;
-                case StatusType.NoGood:
-                    return CheckStatus(Other.Ratio);
-                default:
-                    return false;
-            }
+            int rank = StatusRank(mStatus);
+            int otherRank = StatusRank(Other.Status);
+            if (rank != otherRank)
+                return rank > otherRank;
+            return CheckStatus(Other.Ratio);
         }
 
         /// <summary>
@@ -98,13 +70,14 @@
         }
 
         /// <summary>
-        /// The ratio test is true when the other ratio is at least this one and no more than
-        /// UserMaxRatio, compared exactly without MathEx.ZERO. Example with UserMaxRatio 1.0 and
-        /// this ratio 0.6: another ratio of 0.8 passes, 0.5 fails and 1.2 fails.
+        /// The ratio test is true when the other ratio is at least this one, compared exactly
+        /// without MathEx.ZERO. UserMaxRatio plays no part, so candidates above it are still
+        /// ranked among themselves. Example with this ratio 0.6: another ratio of 0.8 passes, 0.5
+        /// fails and 1.2 passes. With this ratio 1.3, another ratio of 1.8 passes.
         /// </summary>
         private bool CheckStatus(double Ratio)
         {
-            if (Ratio < mRatio || Ratio > DesignCalculator.UserMaxRatio)
+            if (Ratio < mRatio)
                 return false;
             return true;
         }
@@ -142,11 +115,9 @@
                 case StatusType.NotDesigned:
                     return CheckStatusNotDesignedWithOtherStatus(Other);
                 case StatusType.OK:
-                    return CheckStatusOKWithOtherStatus(Other);
                 case StatusType.HasWarnings:
-                    return CheckStatusWarningsWithOtherStatus(Other);
                 case StatusType.NoGood:
-                    return CheckStatusNoGoodWithOtherStatus(Other);
+                    return CheckDesignedStatusWithOtherStatus(Other);
                 default:
                     return false;
             }
